A UPI collection carries its history as loose stamps: when it was logged, confirmed and verified, each attached proof with its own date, and a reject reason with no date at all. Any screen that wants to show what happened, in order and by whom, has to collect and sort these itself. The collection should be able to give that history as one ordered list, with the undated rejection kept last, and say whether any counted proof is missing from it. The JSON sent between server and app must not change.

The collection record answers single questions well: CreatedOn and CreatedBy say when it was logged and by whom, ConfirmedOn says when it was confirmed, VerifiedBy says who verified it, and RejectReason says why it was refused. It does not answer the question a person has when money is in dispute, which is what happened to this collection, in what order. The facts are there, but as unrelated properties, and the proofs sit in a list of their own with separate dates.

The cause is simply that the record is a flat join. Nothing in it knows that CreatedOn, ConfirmedOn and a proof's date belong to the same sequence. Whoever shows a history has to know which stamps exist, which may be null, which person goes with which date, and how to merge proofs between them. The app code I know of compares Status with "Verified" and reads Id, PayLink and Utr, so it gets by without a history today. A detail screen probably would not.

I want that knowledge to live with the data. The collection gets GetTimeline, which returns a list of UpiTimelineEntry, each with a step, a moment, a person and a detail. The step is an enum, not display text, so a screen can choose its own wording and icon, and this model does not have to carry labels.

The first constraint is the wire. These records travel as JSON between the server and the app, and a serializer such as System.Text.Json writes public get-only properties by default. A computed Timeline property would therefore appear in every response. Methods are not serialized, so GetTimeline and HasAllProofs are methods, and I say why in the remarks so that nobody tidies them into properties later. The alternative is an ignore attribute on a property, but that ties the model to one serializer for no gain. Methods also stay out of a record's generated equality and its ToString.

UpiTimelineEntry itself is a positional record, unlike the init-only style of the DTOs around it. It is never sent and never bound from JSON here. It is built in five small places, and with a positional form each of them has to supply all four values, so a forgotten person or detail is a compile error and not a silent null.

I put each entry builder beside the stamps it reads. LoggedEntry follows CreatedBy, ConfirmedEntry follows ConfirmedOn, and the verified and rejected ones follow RejectReason. The proof builds its own entry through an internal ToTimelineEntry, since its date, author and file name are its own affair. GetTimeline is then only about order. One long method at the bottom would also work, but someone who adds a field next to a stamp would be less likely to notice that the history should show it.

The detail differs by step. Logging shows the purpose, a proof shows its file name, confirmation shows the UTR, verification shows the receipt number, and a rejection shows its reason. Some of these can be null or empty, for example a confirmation without a UTR, and I pass them on as they are. The entry still matters without a detail, because the step, the moment and the person are the history.

Take a collection logged at 10:00 by "till1", confirmed at 10:05, with slip.png attached at 10:07 and verified at 10:30 by "owner". Today a caller has three dates on the record and a fourth inside the proof, and nothing tells it that the proof came after the confirmation. With the timeline it gets Logged, Confirmed, ProofAttached, Verified, in that order, and the third entry carries slip.png as its detail. If the proof had come at 10:03, it would move ahead of Confirmed without the caller doing anything.

Equal moments need care. If a collection is confirmed and verified in the same operation, both stamps may well hold the same value, and a history that shows Verified before Confirmed looks wrong. OrderBy in LINQ is a stable sort, so I add the entries in their natural order of logging, proofs, confirmation and verification, and ties keep that order. List.Sort gives no such promise, which is why I avoid it. The file already uses DateTime and IReadOnlyList with no using lines, so the project probably has implicit usings on, and those bring in LINQ as well.

The rejection is the awkward one. There is a reason but no matching date or person, so I cannot place it truthfully among the others. Leaving it out would let a refused collection end on a calm Confirmed, which misleads more than an undated line does. So it goes last, with null for both the moment and the person, and the comment says that its place does not claim a time. Suppose a collection is logged at 10:00, never confirmed, and refused with "No such credit". The result is two entries, Logged at 10:00 and Rejected with On null. I key this on the reason being non-blank and not on Status, because I would only be guessing at how that status is spelled. A rejection without a reason therefore gives no entry, and a screen still has Status for that.

ReadBy on a proof raises a similar question, since it says who read the file but has no date beside it. I leave it out. Reading a slip describes the proof and does not move the collection along, and one undated entry at the end is easy to understand where several would not be.

There is one more way for the history to mislead. ProofCount and Proofs are separate values, and Proofs defaults to an empty array, so a record may count two files and carry none. Some list queries probably fill only the count, though that still has to be checked on the server. GetTimeline can only show the proofs it holds, so HasAllProofs compares the two: with ProofCount 2 and an empty Proofs it returns false, and the caller can load the full record or say that proofs are missing. I prefer that to throwing, because a partial history is still useful.

A test should pin down the order with a proof between and after the other stamps, the tie between confirmation and verification, and a freshly logged collection giving exactly one entry. It should also cover the rejection standing last with no moment, and HasAllProofs for a count above, equal to and below the number of proofs held. The most valuable check is that serializing a collection gives the same property names as before, since that is the promise a later cleanup could most easily break. Existing properties keep their names, types and defaults, so present callers compile and read what they read now.

@@ -1,4 +1,26 @@
 namespace GalvoTro.Accounting.Model.DTOs.Upi;
+
+/// <summary>A step in the life of a collection.</summary>
+public enum UpiTimelineStep
+{
+    /// <summary>The collection was logged.</summary>
+    Logged,
+    /// <summary>A proof file was attached.</summary>
+    ProofAttached,
+    /// <summary>The collection was confirmed.</summary>
+    Confirmed,
+    /// <summary>The collection was verified.</summary>
+    Verified,
+    /// <summary>The collection was rejected.</summary>
+    Rejected,
+}
+
+/// <summary>One entry in a collection's timeline. Built on demand, never sent.</summary>
+/// <param name="Step">What happened.</param>
+/// <param name="On">When it happened, or null if no date is kept for the step.</param>
+/// <param name="By">Who did it, if known.</param>
+/// <param name="Detail">The purpose, file name, UTR, receipt number or reject reason, by step.</param>
+public sealed record UpiTimelineEntry(UpiTimelineStep Step, DateTime? On, string? By, string? Detail);
 
 /// <summary>A proof file attached to a collection.</summary>
 public sealed record UpiProofDto
@@ -20,6 +42,10 @@
 
     /// <summary>What was read off it, or null if it wasn't read.</summary>
     public UpiProofReading? Reading { get; init; }
+
+    /// <summary>The timeline entry for attaching this file.</summary>
+    internal UpiTimelineEntry ToTimelineEntry() =>
+        new(UpiTimelineStep.ProofAttached, CreatedOn, CreatedBy, FileName);
 }
 
 /// <summary>A UPI collection joined to its settings, its links, and the check trail.</summary>
@@ -61,8 +87,18 @@
     /// <summary>Who logged it.</summary>
     public string? CreatedBy { get; init; }
 
+    /// <summary>The timeline entry for logging it.</summary>
+    private UpiTimelineEntry LoggedEntry() =>
+        new(UpiTimelineStep.Logged, CreatedOn, CreatedBy, Purpose);
+
     /// <summary>When it was confirmed.</summary>
     public DateTime? ConfirmedOn { get; init; }
+
+    /// <summary>The timeline entry for confirming it, or null if it isn't confirmed.</summary>
+    private UpiTimelineEntry? ConfirmedEntry() =>
+        ConfirmedOn is { } on
+            ? new UpiTimelineEntry(UpiTimelineStep.Confirmed, on, ConfirmedBy, Utr)
+            : null;
 
     /// <summary>When it was verified.</summary>
     public DateTime? VerifiedOn { get; init; }
@@ -72,6 +108,18 @@
 
     /// <summary>Why it was rejected.</summary>
     public string? RejectReason { get; init; }
+
+    /// <summary>The timeline entry for verifying it, or null if it isn't verified.</summary>
+    private UpiTimelineEntry? VerifiedEntry() =>
+        VerifiedOn is { } on
+            ? new UpiTimelineEntry(UpiTimelineStep.Verified, on, VerifiedBy, ReceiptNo)
+            : null;
+
+    /// <summary>The timeline entry for rejecting it, or null if no reason was given. It has no date or person.</summary>
+    private UpiTimelineEntry? RejectedEntry() =>
+        string.IsNullOrWhiteSpace(RejectReason)
+            ? null
+            : new UpiTimelineEntry(UpiTimelineStep.Rejected, null, null, RejectReason);
 
     /// <summary>The account that should receive the money.</summary>
     public int UpiAccountId { get; init; }
@@ -118,6 +166,9 @@
     /// <summary>Number of proof files attached.</summary>
     public int ProofCount { get; init; }
 
+    /// <summary>Whether every counted proof is in <see cref="Proofs"/>, so the timeline misses none.</summary>
+    public bool HasAllProofs() => Proofs.Count >= ProofCount;
+
     /// <summary>The payment link, if any.</summary>
     public string? PayLink { get; init; }
 
@@ -126,4 +177,23 @@
 
     /// <summary>The check trail.</summary>
     public IReadOnlyList<UpiCheck> Checks { get; init; } = Array.Empty<UpiCheck>();
+
+    /// <summary>What happened to the collection, oldest first.</summary>
+    /// <remarks>
+    /// A rejection has no date, so it comes last; its place says nothing about when it happened.
+    /// Only the proofs in <see cref="Proofs"/> are included; see <see cref="HasAllProofs"/>.
+    /// This is a method, not a property, to keep it out of the JSON.
+    /// </remarks>
+    public IReadOnlyList<UpiTimelineEntry> GetTimeline()
+    {
+        var dated = new List<UpiTimelineEntry> { LoggedEntry() };
+        foreach (var proof in Proofs) dated.Add(proof.ToTimelineEntry());
+        if (ConfirmedEntry() is { } confirmed) dated.Add(confirmed);
+        if (VerifiedEntry() is { } verified) dated.Add(verified);
+
+        // OrderBy is stable: steps with the same moment keep the order they were added in.
+        var timeline = dated.OrderBy(entry => entry.On).ToList();
+        if (RejectedEntry() is { } rejected) timeline.Add(rejected);
+        return timeline;
+    }
 }
